GeoSurface lets callers choose one of nine surface types, but gives no help with what that choice means for a vertex list. Anyone who wants the number of lines, triangles or quads a surface yields, for statistics or for checking a vertex list, has to rebuild the grouping rules of every type.

Please add a public getPrimitiveCount(int vertexCount) that answers this for the surface's current type. Leftover vertices that complete no primitive are ignored, too few vertices give 0, a polygon counts as one, and a negative count is rejected with ArgumentOutOfRangeException. Existing members keep behaving as they do.

The surface type is the setting that decides how a list of vertices is read, yet the class only stores and returns it. The SurfaceType setter translates the managed value into the native one, and the enum summary says no more than that these are the types a GeoSurface can represent. Nothing connects a type to the number of shapes it produces, so a caller who needs that number has to know the rules for lists, strips, loops, fans and polygons and write them out again.

That is easy to get wrong, because the rules differ in small ways. Suppose a surface is a triangle strip and has 10 vertices. Today the caller can read back GeoSurfaceTriangleStrip and must do the rest alone; dividing by three, as for separate triangles, gives 3, while a strip really forms 8 triangles. With getPrimitiveCount(10) the answer is 10 minus 2, so 8, and the same call after switching the surface to GeoSurfaceTriangles gives 3, with the tenth vertex ignored.

I put the calculation on the surface as an instance method that takes the vertex count, and not as a property without arguments. A property would need the number of vertices from the surface itself, and whether the base class can supply that reliably still has to be checked. Taking the count as an argument avoids the question, and it also suits indexed vertices, where the number that matters is the number of indices and not the number of stored points.

The method switches on the SurfaceType property and does not remember the type in a managed field. Reading the property goes to the native value through GeoSurface_GetSurfaceType, so the count follows whatever type is set at the moment of the call. It also means I need no pointer handling of my own in the method: it touches only an enum value and an integer. The cost is one native read per call, which is small for a question of this kind.

For the separate shapes the rule is integer division: by 2 for lines, by 3 for triangles and by 4 for quads, which drops an incomplete remainder. Connected shapes need a minimum first. A line strip of n vertices has n minus 1 segments, and a triangle strip or fan has n minus 2 triangles. Without the minimum check an empty line strip would come out as minus 1, so those cases return 0 below 2 and below 3 vertices respectively.

Three types deserve a closer look. A line loop has as many segments as vertices, because the last vertex is joined to the first; with 2 vertices that makes 2 segments, one there and one back, and with 1 vertex it makes 0. A quad strip needs 4 vertices for its first quad and 2 more for each further one, so 7 vertices give 2 quads and the odd one is left over. A polygon is a single shape however many corners it has, so it yields 1 from 3 vertices upwards and 0 below that.

The file header says that the conversions between the two enums fall back to Triangles, and the setter starts from that value as well. I let the triangle rule double as the default branch of the new switch, so the class treats an unnamed type the same way everywhere. A surface assigned (GeoSurfaceType)42 is stored as Triangles by the setter, and 9 vertices then count as 3 triangles.

A negative vertex count has no meaning, and returning 0 for it would hide a mistake in the caller's arithmetic. I therefore throw ArgumentOutOfRangeException with the parameter name, before the type is read. Zero is a legitimate count for a surface that is still empty, so it is accepted and gives 0 for all nine types. The wireframe, double-sided and edge settings play no part: the result is the number of primitives the vertices form, not the number of things finally drawn on screen.

Some comments have to move along with this. The setter carries a warning that a new enum member means changing that switch, getNativeType and getManagedType. Once the counting exists, that list is incomplete, and someone following it would leave a new type silently counted as triangles, so the warning has to include the new place. The header and the enum summary also gain a short mention, since the enum is where a reader looks for what the types mean.

A test should walk through all nine types with counts just below, at and just above the first complete primitive, because that is where the formulas differ. I would pin 0 vertices for every type, 1 and 2 for the loop, 7 for the quad strip and 5 for the polygon. It should also change SurfaceType on one surface between two calls and expect the second result to follow the new type, and check that minus 1 throws. Existing callers see no difference, as the setter's code stays the same and the method is purely an addition.

@@ -5,7 +5,8 @@
  * wrapper stays reachable while the native call uses its pointer. The surface type crosses the
  * boundary between two parallel enums, converted by switch statements that fall back to Triangles.
  * Some properties work in one direction only: SurfaceMaterial can only be set and EdgeColor can
- * only be read.
+ * only be read. getPrimitiveCount works out in managed code how many primitives the current
+ * surface type forms from a given number of vertices.
  */
 using System;
 
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Various types of surfaces the the GeoSurface can represent.
+        /// The type decides how vertices are grouped into primitives; getPrimitiveCount returns
+        /// the resulting number of primitives for a given number of vertices.
         /// </summary>
         public enum GeoSurfaceType 
         { 
@@ -69,7 +72,8 @@
 
                 // This is the same mapping as getNativeType. Adding a member to either enum means
                 // changing this switch, getNativeType and getManagedType, so that set and get stay
-                // symmetric.
+                // symmetric, and getPrimitiveCount, which would otherwise count the new type as
+                // Triangles.
                 switch (value)
                 {
                     case GeoSurfaceType.GeoSurfaceLines: nativeType = NorraRia.GeoSurface.GeoSurfaceType.GeoSurfaceLines; break;
@@ -94,6 +98,47 @@
         }
 
         /// <summary>
+        /// Returns how many complete primitives the current SurfaceType forms from the given
+        /// number of vertices. Line types are counted in segments, a polygon counts as one.
+        /// </summary>
+        /// <param name="vertexCount">Number of vertices, or of indices if the vertices are indexed</param>
+        /// <returns>Number of complete primitives, 0 if there are too few vertices for one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">vertexCount is negative</exception>
+        public int getPrimitiveCount(int vertexCount)
+        {
+            if (vertexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+
+            // Vertices left over after the last complete primitive are ignored.
+            switch (SurfaceType)
+            {
+                case GeoSurfaceType.GeoSurfaceLines:
+                    return vertexCount / 2;
+                case GeoSurfaceType.GeoSurfaceLineLoop:
+                    // The closing segment from the last vertex to the first one is included.
+                    return vertexCount < 2 ? 0 : vertexCount;
+                case GeoSurfaceType.GeoSurfaceLineStrip:
+                    return vertexCount < 2 ? 0 : vertexCount - 1;
+                case GeoSurfaceType.GeoSurfaceTriangleStrip:
+                case GeoSurfaceType.GeoSurfaceTriangleFan:
+                    return vertexCount < 3 ? 0 : vertexCount - 2;
+                case GeoSurfaceType.GeoSurfaceQuads:
+                    return vertexCount / 4;
+                case GeoSurfaceType.GeoSurfaceQuadStrip:
+                    // The first quad takes four vertices, each further quad takes two more.
+                    return vertexCount < 4 ? 0 : (vertexCount - 2) / 2;
+                case GeoSurfaceType.GeoSurfacePolygon:
+                    return vertexCount < 3 ? 0 : 1;
+                case GeoSurfaceType.GeoSurfaceTriangles:
+                default:
+                    // Same Triangles fallback as in the type conversions.
+                    return vertexCount / 3;
+            }
+        }
+
+        /// <summary>
         /// Sets the Material for the surface.
         /// </summary>
         public unsafe Material SurfaceMaterial
